A grid's column widths always come from its data. A caller can write a width into ColumnContentWidths, but that list is only a cache: ClearLayout marks every entry as not computed, and the next lookup measures the column again, so a width chosen by a user or a host screen is lost. Let callers hold a column at a content width of their choosing, check whether it is held, and let it go back to measuring. A held width should survive ClearLayout and new Data, and also work for columns past the data. Reject negative indices or widths. Grids that hold nothing stay as they are.

The width of a column has one source at the moment, the cache in ColumnContentWidths. An entry of -1 means not yet computed, and GetColumnContentWidth has the subclass compute it when it meets that value. An index past the end of the cache falls back to MinimumColumnContentWidth. Nothing in this scheme separates a width that was measured from a width that somebody asked for.

ColumnContentWidths has a public setter and is a plain list, so the obvious way to impose a width is to write into it. That holds only for a while. ClearLayout sets every entry back to -1, because its whole purpose is to force fresh measurement, and the chosen number goes with the measured ones. A caller who wants a column to stay narrow would have to write the value again after each layout reset, and would have to know each time one happened.

Take column 0 with content that measures 120, and a caller who wants 50. Under the present lines the caller stores 50 in entry 0 and GetColumnContentWidth(0) returns 50. Then ClearLayout runs, the entry becomes -1, and the next lookup asks the subclass and returns 120. With the new lines the caller holds column 0 at 50, the lookup finds that before it looks at the cache, and it returns 50 both before and after ClearLayout. Once the column is released, the lookup reaches the cache again, meets -1 and returns 120.

I want the requested widths kept apart from the cache, in a dictionary from column index to width. The alternative the code suggests is to have ClearLayout skip certain entries of the existing list. That would need a second structure anyway to say which entries to skip, and it would leave the list holding two kinds of number. It would also be fragile: the column-major drawer calls ComputeColumnContentWidth directly, and that call probably stores its result in the cache, which would overwrite a requested width. With a separate dictionary consulted first, the subclass can refresh the cache whenever it likes and the held width still wins.

GetColumnContentWidth is the right place for the check. The row-major drawer already asks it for a column's width, and the column-major drawer asks for the column step, which is documented as content width plus padding and border and so probably goes through the same method. Answering there means measuring, drawing and hit testing should agree on one number without each learning about held columns. What still has to be checked is whether either subclass reads ColumnContentWidths directly somewhere; such a read would see the measured value and not the held one.

The index past the cache deserves its own look. Suppose the cache has three entries and the minimum is 40. Today a lookup for column 5 returns 40. If column 5 is held at 80, the new check returns 80, while column 6 still gives 40. I allow this on purpose, because the lookup already serves indices beyond the data and a host may want those empty columns wider. For the same reason, assigning Data does not drop held widths: they belong to a position in the grid, not to the list of values that happens to be loaded. A host that loads data with different columns in that position has to release them itself, and the comment on the new method says so.

Negative values need a decision. A width of -1 already means not computed in the cache, and a negative width has no sensible drawing, so holding a column at a negative width throws ArgumentOutOfRangeException. A negative index gets the same treatment, since no column can ever match it. Zero is accepted: it collapses the content while padding and border remain. Releasing a column that is not held does nothing, which spares callers a check first.

The dictionary has to exist early. The constructor assigns Data, whose setter already depends on the width list being there, and NColumns is asked of the subclass at that moment. I create the dictionary beside the list, before Data is assigned, so that a lookup made that early would find an empty dictionary and not a null one.

Three comments stop being complete and need to follow: the file header on how widths are found, the summary on GetColumnContentWidth, and the one on ClearLayout, which promises that the next lookup recomputes every width. For a held column that is no longer so. A grid that holds nothing has an empty dictionary, so each lookup falls through to the existing lines and the result does not change.

Tests should use a small subclass with known measured widths. They should pin that a held width is returned before and after ClearLayout and after assigning Data with fewer columns, that an index past the cache can be held, that releasing brings back the measured width, that the held check answers correctly in both states, and that -1 is refused for index and width while 0 is accepted as a width.

@@ -4,7 +4,9 @@
  * on both sides plus one border. Each row step is a shared content height plus padding on both
  * sides plus one border. Column widths are cached in ColumnContentWidths, where -1 means not yet
  * computed. Setting Data resizes that cache, ClearLayout resets it, and GetColumnContentWidth asks
- * the subclass to compute an entry when it meets -1.
+ * the subclass to compute an entry when it meets -1. A caller can also hold a column at a fixed
+ * content width; those widths are kept apart from the cache, take precedence over it, and stay
+ * until they are released.
  */
 namespace Zenmerio.Common.Graphics.Grid {
     using System;
@@ -18,6 +20,7 @@
         /// </summary>
         public GridDrawer(List<List<TData>> data) {
             ColumnContentWidths = new List<int>();
+            FixedColumnContentWidths = new Dictionary<int, int>();
             Data = data;
         }
 
@@ -117,10 +120,15 @@
         }
 
         /// <summary>
-        /// Indices past the cache fall back to the minimum width; a value of -1 from either source
-        /// is computed by the subclass.
+        /// A fixed width is returned as it is, without consulting the cache. Otherwise indices past
+        /// the cache fall back to the minimum width; a value of -1 from either source is computed
+        /// by the subclass.
         /// </summary>
         public int GetColumnContentWidth(int columnIndex) {
+            int fixedContentWidth;
+            if (FixedColumnContentWidths.TryGetValue(columnIndex, out fixedContentWidth)) {
+                return fixedContentWidth;
+            }
             var myContentWidths = ColumnContentWidths;
             var minimumColumnContentWidth = MinimumColumnContentWidth;
             int contentWidth;
@@ -136,6 +144,36 @@
         }
 
         public int MinimumColumnContentWidth { get; set; }
+
+        private Dictionary<int, int> FixedColumnContentWidths { get; set; }
+
+        /// <summary>
+        /// Holds a column at the given content width instead of the one measured from its data;
+        /// padding and border are still added to it. The width belongs to the column's position, so
+        /// it survives ClearLayout and a new Data value, and the index may lie past the data.
+        /// </summary>
+        public void FixColumnContentWidth(int columnIndex, int contentWidth) {
+            if (columnIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            }
+            if (contentWidth < 0) {
+                throw new ArgumentOutOfRangeException(nameof(contentWidth));
+            }
+            FixedColumnContentWidths[columnIndex] = contentWidth;
+        }
+
+        /// <summary>
+        /// Lets a fixed column go back to its cached or computed width; does nothing when the
+        /// column is not fixed.
+        /// </summary>
+        public void ReleaseColumnContentWidth(int columnIndex) {
+            FixedColumnContentWidths.Remove(columnIndex);
+        }
+
+        public bool ColumnContentWidthIsFixed(int columnIndex) {
+            return FixedColumnContentWidths.ContainsKey(columnIndex);
+        }
+
         protected abstract int ComputeColumnContentWidth(int columnIndex);
 
         private List<List<TData>> _Data { get; set; }
@@ -232,7 +270,9 @@
         }
 
         /// <summary>
-        /// Marks every cached width as not computed, so the next lookup recomputes it.
+        /// Marks every cached width as not computed, so the next lookup recomputes it. Fixed widths
+        /// are not part of the cache and stay in force; a fixed column is only recomputed once it
+        /// has been released.
         /// </summary>
         public virtual void ClearLayout() {
             var columnContentWidths = ColumnContentWidths;
